The upgrade shop's defenders offer is only tested when the coins fall short. Nothing checks that a refused purchase shows no defenders, or that with enough coins the offer is paid and all four defenders appear. Both outcomes should be covered.

The existing shop test starts with 150000 coins and buys Twokeeper for 100000, leaving 50000. It then picks fourdefenders at a cost shown as "-150000" and calls Select. It asserts the "DON'T HAVE ENOUGH COINS" message and that WealthCoin is unchanged. The Defenders4 objects are created by Obj() and never hidden, so they are active the whole time. A refused purchase that wrongly showed the defenders would go unnoticed. The paying branch of the defenders offer is never run at all.

I hide the four Defenders4 objects before the first frame, the same way KeeperTwo is already hidden. After the refusal I then assert that every one is still inactive. That follows how the keeper purchase is checked: hidden first, then shown by a successful Select. I would rather not push the existing test into a second purchase. Its coins are already down to 50000, and topping them up in the middle would blur what it checks. A separate fact is clearer.

The new fact starts with 200000 coins, so it is not sitting on a boundary. If the shop compares with > or >=, exactly 150000 would make the result depend on that detail, and 200000 avoids the question. It selects fourdefenders, confirms the cost reads "-150000", calls Select, and runs a frame. It then expects WealthCoin and the MyCoins text to be 50000 and all four defenders to be active. I do not assert the opening cost there. With 150000 coins it shows "-50000", but the test does not pin how that figure comes about, so it is not safe to predict it for 200000.

Take fourdefenders with 50000 coins, as in the existing test. Today that gives the message and 50000 coins, and after the change it also confirms no defender became active. With 200000 coins, Select should leave 50000 and four active defenders. Until now that case was not exercised at all.

@@ -240,6 +240,8 @@
         });
         g.KeeperTwo[0].SetActive(false);
         g.KeeperTwo[1].SetActive(false);
+        foreach (GameObject d in g.Defenders4)
+            d.SetActive(false);
         Engine.Frame();
         Assert.Equal("-50000", g.Cost.text);
 
@@ -256,8 +258,40 @@
         g.Select();
         Assert.Contains("DON'T HAVE ENOUGH COINS", g.Updates.text);
         Assert.Equal(50000, PlayerPrefs.GetInt("WealthCoin"));
+        // The refused offer shows none of the defenders.
+        Assert.All(g.Defenders4, d => Assert.False(d.activeSelf));
         // DONE hides the upgrade panel.
         g.DONE();
         Assert.False(g.UpgradeP.activeSelf);
     }
+
+    [Fact]
+    public void UpgradeShopPaysForTheDefendersOfferWhenTheCoinsSuffice()
+    {
+        // With 200000 coins the 150000 defenders offer is paid, leaving 50000, and all four
+        // defenders are shown.
+        PlayerPrefs.SetInt("WealthCoin", 200000);
+        GaolKeeperUpdrades g = Add<GaolKeeperUpdrades>(x =>
+        {
+            x.UpgradeP = Obj();
+            x.Cost = Text();
+            x.Updates = Text();
+            x.MyCoins = Text();
+            x.Keeperleft = Obj();
+            x.Keeperright = Obj();
+            x.KeeperTwo = new[] { Obj(), Obj() };
+            x.Defenders4 = new[] { Obj(), Obj(), Obj(), Obj() };
+        });
+        foreach (GameObject d in g.Defenders4)
+            d.SetActive(false);
+        Engine.Frame();
+
+        g.fourdefenders();
+        Assert.Equal("-150000", g.Cost.text);
+        g.Select();
+        Engine.Frame();
+        Assert.Equal(50000, PlayerPrefs.GetInt("WealthCoin"));
+        Assert.Equal("50000", g.MyCoins.text);
+        Assert.True(g.Defenders4.All(d => d.activeSelf));
+    }
 }
